The FPS overlay only shows a smoothed frame time, so a single long frame barely moves the reading and is gone again within a fraction of a second. Anyone watching for stutter sees a healthy number while the game visibly hitches. We want the FPS label to be able to show, on a second line, the longest real frame time of the last few seconds in milliseconds. It should stay up long enough to read, and how long should be adjustable. This should be optional and off by default, so existing overlays look exactly as they do today.

The overlay's only timing state is `deltaTime`, a running average that `Update` moves 10% of the way toward the latest `Time.deltaTime`. `ShowFpsGUI` turns that one number into both milliseconds and FPS. It suits a steady reading, because the digits do not flicker, but it is the wrong tool for spotting hitches: a single slow frame contributes a tenth of its excess and then decays by a tenth per frame.

Numbers make this plain. Say the average has settled at 0.016 s and one frame takes 0.100 s. The average becomes 0.016 + 0.084 * 0.1 = 0.0244, so the label reads "24.4 ms (41 fps)" for one frame. The next 16 ms frame brings it to about 23.6 ms, and some twenty frames later, roughly a third of a second, it is back within a millisecond of 16. Nobody reads a 100 ms stall out of that; at best they notice a flicker of the digits.

Raising the 0.1 factor is the cheapest response, but it only trades one problem for another. The reading becomes jumpier for everybody, and even a factor of 1 would show the spike for a single frame. The average should stay as it is, and the spike needs its own figure that is held for a while. So I keep the existing line and its format string untouched and append a second line only when a new `ShowWorstFrame` option is set.

For the hold itself, a ring buffer of recent frame times would give an exact sliding maximum, but it needs a capacity that depends on frame rate and a scan whenever it is read. A plain maximum reset every few seconds is simpler, yet a spike landing just before the reset vanishes at once, which is the very fault I want to remove. The middle way is to split the window into two halves, keep one maximum for each, and report the larger. When the current half is full, its maximum becomes the previous one and a fresh half starts. Three floats suffice and nothing is allocated while tracking.

With `WorstFrameWindow` at its default of 4 seconds, each half lasts about 2. If the 100 ms frame from the example starts 0.5 s into a half, the second line reads "100.0 ms worst" from then on. That half fills about 1.4 s later, the value moves to the previous half and stays another 2 s, so it is visible for roughly 3.4 s. A spike that closes a half is still held for the whole following half. The hold is therefore roughly between half and all of the window, give or take a frame, and the comment on the field should say that rather than promise an exact time.

The source of the sample matters too. `Time.deltaTime` is scaled by the game's time scale and limited by Unity's maximum allowed timestep, so a half-second stall would be under-reported and a slow-motion sequence would look faster than it is. A worst-frame figure is about real stalls, so I feed it `Time.unscaledDeltaTime`. The average keeps its present input, which means the two lines can disagree while time is scaled; that is correct for what each one measures, and changing the average would alter what people see today.

I track on every `Update`, whether or not the option is on. The cost is an addition and a couple of comparisons, and it means someone ticking the box in the inspector mid-session sees the recent past immediately instead of an old maximum left from the last time it was enabled. One consequence is that a slow first frame after loading shows up as the worst until the window moves past it, which I consider honest. A window of zero or less does no harm either: every frame closes its half, so the line simply shows the latest frame.

Putting the figure on its own line rather than extending the first keeps the label from growing sideways toward the other label. The text goes through the same `labelStyle` and the same `GUI.Label` call, so colour, font and anchor apply to both lines. With a lower anchor the average probably moves up one line to make room, since the block is aligned as a whole; that happens only with the option on.

Nothing else should move for existing users. `PluginTests` adds a bare `MetricsInfo` to a `GameObject`, and with `ShowWorstFrame` false that component builds exactly the same FPS text as before. The new public fields carry initial values, so scenes already using the component should pick up those defaults. The header comment does need updating, because `Update` will no longer feed only the average.

A test should pin down the rotation rather than the drawing: feed a run of 0.016 s samples with one of 0.100 s, check that the reported value is 0.100 straight away, still 0.100 after one half has closed, and 0.016 once a second half has closed. A spike on the very sample that closes a half is worth its own case. Since the tracking method takes the frame time as an argument, those cases do not depend on the real clock, though the method is private and a test would have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
- * Draws a debug overlay through Unity's immediate-mode GUI: a smoothed frame-time and FPS label
- * and a label showing DevText. Update feeds a running frame-time average, and OnGUI sizes each
+ * Draws a debug overlay through Unity's immediate-mode GUI: a smoothed frame-time and FPS label,
+ * optionally with the worst recent frame on a second line, and a label showing DevText. Update
+ * feeds a running frame-time average and the worst-frame window, and OnGUI sizes each
  * label's font from the screen height taken in Start and places the label in a strip picked by its
  * anchor.
  */
@@ -12,6 +13,14 @@
 	public Font Font;
 	public bool ShowFPS = true;
 	public bool ShowPlaytime = true;
+	/// <summary>
+	/// Adds a second line to the FPS label with the longest recent frame, which the average hides.
+	/// </summary>
+	public bool ShowWorstFrame = false;
+	/// <summary>
+	/// In seconds. A long frame stays on the label for roughly half to all of this time.
+	/// </summary>
+	public float WorstFrameWindow = 4.0f;
 	public int FontSize = 8;
 	public string DevText = "DEV: 1.** (*)";
 	public Color FontColor = Color.white;
@@ -20,6 +29,13 @@
 	public TextAnchor AnchorTime = TextAnchor.LowerLeft;
 
 	float deltaTime = 0.0f;
+	/// <summary>
+	/// The worst-frame window is kept as two halves, so that a long frame at the end of one half
+	/// is still shown during the whole next one.
+	/// </summary>
+	float currentHalfWorst = 0.0f;
+	float previousHalfWorst = 0.0f;
+	float currentHalfElapsed = 0.0f;
 	/// <summary>
 	/// Read once in Start, so the labels do not follow later resolution changes.
 	/// </summary>
@@ -36,6 +52,9 @@
 		// Moves the average 10% toward the latest frame, e.g. 0.016 + (0.026 - 0.016) * 0.1 =
 		// 0.017 s; because it starts at zero, the first readings overstate FPS.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+		// Unscaled, so that neither the time scale nor the maximum timestep hides a real stall.
+		TrackWorstFrame(Time.unscaledDeltaTime);
 	}
 
 	void OnGUI()
@@ -64,6 +83,10 @@
 		float fps = 1.0f / deltaTime;
 
 		string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+		if(ShowWorstFrame)
+		{
+			text += string.Format("\n{0:0.0} ms worst", GetWorstFrame() * 1000.0f);
+		}
 		
 		GUI.Label(GetRect(AnchorFPS), text, labelStyle);
 	}
@@ -81,6 +104,30 @@
 		string text = DevText;
 
 		GUI.Label(GetRect(AnchorTime), text, labelStyle);
+	}
+
+	/// <summary>
+	/// Adds one frame, in seconds, to the current half and starts a new half once it is full.
+	/// </summary>
+	private void TrackWorstFrame(float frameTime)
+	{
+		currentHalfWorst = Mathf.Max(currentHalfWorst, frameTime);
+		currentHalfElapsed += frameTime;
+
+		if(currentHalfElapsed >= WorstFrameWindow * 0.5f)
+		{
+			previousHalfWorst = currentHalfWorst;
+			currentHalfWorst = 0.0f;
+			currentHalfElapsed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Longest frame of both halves, in seconds.
+	/// </summary>
+	private float GetWorstFrame()
+	{
+		return Mathf.Max(previousHalfWorst, currentHalfWorst);
 	}
 
 	private Rect GetRect(TextAnchor anchor)
